A channel's physical source arrives as one piece of text, such as PXI2Slot4/ai1 or COM3/@1, and the shared channel parameters only hand it back whole. Any channel service that needs the device, the channel on it, or whether two channels sit on the same device has to pick the text apart itself, with its own rules for odd cases.

Let the parameters answer those questions directly. Device names should compare without regard to case. Sources that name no device, or are missing, must not fail or count as sharing one. The source text itself stays as given.

The constructor copies its source argument straight into Source, and that is all this class does with it. Yet the comment on the property gives two examples, PXI2Slot4/ai1 and COM3/@1, that plainly carry two facts each: a device, and a channel on that device. The structure is documented but never offered. Somebody holding the parameters object gets a string and a hint in prose about how to read it.

That matters because the class exists to be the common container for every channel service. Whatever it leaves uninterpreted, each service has to interpret alone. I have not checked how many services split the source today, but any that needs the device would probably reach for its own search for the slash, and two such searches can easily disagree on which slash counts or what an absent one means.

So the container should hold the reading as well as the text. I want SourceDevice and SourceChannel beside Source, a HasSourceDevice property for the yes-or-no question, and IsOnSameDevice to compare two parameter objects. With PXI2Slot4/ai1, a caller today gets only that string; afterwards it still gets that string from Source, and also PXI2Slot4 and ai1 as separate values. COM3/@1 likewise gives COM3 and @1.

The first real decision is which slash to split on. Both documented examples have only one, so they do not settle it. A digital line might be written PXI2Slot4/port0/line3, and there the device is still the leading segment. Splitting at the last slash would report PXI2Slot4/port0 as the device, which would make two lines on different ports look like different hardware. Splitting at the first gives PXI2Slot4 and port0/line3, so I take the first.

The second decision is what to do when there is no slash at all. Software channels use the same base parameters, and their source probably is not a hardware path. For a source of Sum, I could call it a device or a channel. Calling it a device would let two unrelated software channels with matching text claim shared hardware. I treat it as a channel with no device: SourceDevice is empty, SourceChannel is Sum, and HasSourceDevice is false.

A leading slash falls under the same rule. For /ai1 the separator sits at index zero, so there is no text in front of it and no device to name. The condition is therefore that the index is zero or less, which covers both not found and found at the start. In that case SourceChannel keeps the whole text, slash included, so the property's description holds without exceptions: no device means the channel part is the entire source. The opposite case, COM3/, has a device and an empty channel part, which is an honest account of that text.

A missing source needs care because the split happens during construction. The constructor currently accepts a null source without complaint, simply storing it. If the split called IndexOf on null, creating such a channel would start throwing, and that would be a regression for a convenience nobody asked that channel to use. The helper reads null as empty text, so both parts come out empty, while Source itself still returns null exactly as it does now.

I considered computing the parts on each read instead of in the constructor. Every neighbouring value here is a get-only property assigned once, and the source can never change after construction, so assigning the parts once fits the pattern. The helper returns them through out parameters, and since a property cannot be passed that way, the constructor needs two locals in between. That is slightly wordy, but it keeps one search for the separator instead of two.

Another option is to make callers pass the device and channel as separate constructor arguments. That would be more explicit, but the constructor is called by the hardware and software parameter classes that derive from this one, and both would have to change along with whoever builds them. Deriving the parts from the text they already supply leaves the constructor's signature alone. BaseChannel takes this type and reads members such as Name, Alias and ChannelIndex, none of which take on a new meaning.

For the comparison I use an ordinal, case-insensitive match. COM3 and com3 denote the same port, and a plain equality test would call them different. Ordinal rather than culture-aware comparison keeps the answer independent of the machine's language settings. This is the one reason the System namespace has to be imported, for StringComparison. The parts themselves keep the casing they arrive with, so only the comparison is relaxed, not what a user would see.

IsOnSameDevice must also guard against the empty case explicitly. Two sources, Sum and Average, both yield an empty device, and comparing empty with empty would succeed. Checking HasSourceDevice on this side first makes the answer false. Checking only one side is enough: if this side has a device and the other does not, the text comparison fails anyway. One consequence is that a software channel is not on the same device as itself, which I think is right, since there is no device.

Tests should pin the two documented examples, the source with two slashes, the one with none, the leading and trailing slash, and null. For each, they should assert Source alongside the two parts, so that nobody later normalises the original text by accident. For the comparison, PXI2Slot4/ai1 against pxi2slot4/ai2 should be true, PXI2Slot4/ai1 against COM3/@1 false, and two sources without a device false. The constructor is protected, so the tests need a small derived class or one of the existing parameter types.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.InstrumentFramework
@@ -5,9 +6,16 @@
     /// <summary>
     /// This class acts as a container for the parameters used by all ChannelService derived
     /// classes.  It's used to have a header-less constructor for all of those class implementations.
+    /// It also tells the device part of the physical source apart from the channel part, so that
+    /// those implementations share one reading of the source text.
     /// </summary>
     public abstract class ChannelConstructorParameters
     {
+        /// <summary>
+        /// Separates the device from the channel on that device in a physical source.
+        /// </summary>
+        private const char SourceSeparator = '/';
+
         /// <summary>
         /// Bundles the shared channel creation arguments so derived channel services can take one
         /// object in their constructors.
@@ -26,6 +34,11 @@
             Name = name;
             Alias = alias;
             Source = source;
+            string sourceDevice;
+            string sourceChannel;
+            SplitSource(source, out sourceDevice, out sourceChannel);
+            SourceDevice = sourceDevice;
+            SourceChannel = sourceChannel;
             ChannelIndex = channelIndex;
             ChannelCollection = channelCollection;
             NameValidator = nameValidator;
@@ -53,10 +66,38 @@
         /// Gets the physical source being defined. Examples:
         ///    * PXI2Slot4/ai1
         ///    * COM3/@1
+        /// The text is kept exactly as given. See <see cref="SourceDevice"/> and
+        /// <see cref="SourceChannel"/> for its two parts.
         /// </summary>
         public string Source
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="Source"/> that names the device, such as PXI2Slot4 or COM3.
+        /// Empty when the source names no device.
+        /// </summary>
+        public string SourceDevice
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="Source"/> that names the channel on its device, such as ai1
+        /// or @1.  This is the whole source when the source names no device.
+        /// </summary>
+        public string SourceChannel
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Source"/> names a device.
+        /// </summary>
+        public bool HasSourceDevice
+        {
+            get { return SourceDevice.Length > 0; }
         }
 
         /// <summary>
@@ -92,6 +133,16 @@
         }
 
         /// <summary>
+        /// Determines whether both channels are defined on the same device, ignoring case in the
+        /// device name.  Channels whose source names no device never share one.
+        /// </summary>
+        public bool IsOnSameDevice(ChannelConstructorParameters other)
+        {
+            return HasSourceDevice
+                && string.Equals(SourceDevice, other.SourceDevice, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The returned attribute is read only in monitor mode, accepts the full long range, is
         /// unitless, and starts at ProductIdentifier.
         /// </summary>
@@ -106,5 +157,25 @@
                 long.MaxValue,
                 ProductIdentifier);
         }
+
+        /// <summary>
+        /// Splits at the first separator, so the channel part may hold further separators, as in
+        /// PXI2Slot4/port0/line3.  A source with no text before a separator names no device.
+        /// </summary>
+        private static void SplitSource(string source, out string device, out string channel)
+        {
+            // A missing source is accepted by the constructor, so it must not fail here.
+            string text = source ?? string.Empty;
+            int separatorIndex = text.IndexOf(SourceSeparator);
+            if (separatorIndex <= 0)
+            {
+                device = string.Empty;
+                channel = text;
+                return;
+            }
+
+            device = text.Substring(0, separatorIndex);
+            channel = text.Substring(separatorIndex + 1);
+        }
     }
 }
